When reading a ValidateFile reply fails partway, the message is left holding a mixture: the boolean result has already been taken from the new data, while the 32-bit value is still the one from before. Code that looks at Result and Options afterwards sees a reply that nobody sent. The two values should always belong together. A failed read should leave both as they were, still mark the message Faulted and still rethrow the error. Successful reads, the order of the values on the stream, and the existing constructors and properties must work as they do today.

The message keeps its reply in two independent fields, mValidResult and mSign, and Read hands each of them directly to TypeCodes.ReadInstance as an out argument. The first field therefore changes as soon as the first value is decoded, before anything is known about the second. The comment inside Read admits this openly: if the second read throws, mValidResult holds the new value while mSign keeps its old one.

That matters because the result is the meaningful half of the reply and the 32-bit value qualifies it. After a failure Kind is Faulted, so a careful caller can tell that something went wrong, but Result and Options still return values without complaint. Anyone who inspects them, even just to report what was last received, gets a combination that never arrived as one reply.

Take a message that holds true and 7, and a stream that contains an encoded false and then ends. Today the first ReadInstance call stores false, the second throws, Kind becomes Faulted and the exception goes on to the caller. The message now says false and 7. With the new code the false lands in a local variable, the exception leaves before any pair is built, and the message still says true and 7, with Kind set to Faulted as before.

A freshly constructed message shows the problem from the other side. If the stream holds an encoded true and then stops, the present code leaves Result as true next to an Options that is just the empty UInt32Value from the parameterless constructor. Under the new code both stay the objects that constructor made. For a complete stream carrying false and 9, both versions end with false, 9 and Loaded, so the ordinary path gives the same outcome.

The smallest cure would be two local variables in Read, followed by two assignments. That does fix the failing read, but it leaves the pairing as a habit of one method and not a property of the data. The class would still have two loose fields, and the next method that fills them could bring the mixture back. Restoring saved values in the catch block would be worse, since the message would pass through the mixed state first and depend on the clean-up running correctly.

I prefer to hold the reply as one unit. A small private nested class, ReplyBody, has two readonly fields and is built only when both values are at hand. The message keeps a single reference, mReply, and Read replaces it only after ReplyBody.ReadFrom has returned. There is then one assignment that can make a new reply appear, and it is reached only when both decodes have succeeded.

This also gives the stream layout one home. The warning in the header comment is that writing and reading must keep the same order, result first. ReadFrom and WriteTo sit next to each other in ReplyBody, so whoever touches one has the other in view. The order itself is part of the protocol and does not move: the result is still written and read before the 32-bit value, through the same Write and ReadInstance calls on the same writer and reader.

Write has a comparable weakness that I leave alone on purpose. If the second value cannot be written, the first has already gone to the writer. Curing that would mean collecting the output in a temporary buffer with a writer of its own, and if the caller passes a specialised BinaryWriter, the bytes could then differ. That is too much risk for a format the other end depends on, so WriteTo uses the writer it is given.

Result and Options keep their setters, and assigning one must not disturb the other. Since the pair is immutable, each setter builds a new one through WithResult or WithSign, carrying the other object across by reference. The getters return the very objects that were stored, so a caller that passes an instance in gets the same instance back. The two-argument constructor still stores its arguments as given, and its comment about non-null values before Write remains correct.

There is one subtle difference in the setters. Today assigning Result and assigning Options touch separate fields, so two threads doing so at the same moment would both succeed. With a shared pair, each setter reads the current reply and stores a replacement, and one of two simultaneous assignments could be lost. A reply message is probably filled by one thread before it is handed on, so I accept that and do not bring in a lock. In return, Write takes its pair from a single reference, and a Read on another thread cannot swap one half underneath it.

Error behaviour stays put. ReadFrom catches nothing, so whatever ReadInstance throws reaches the existing catch in Read, which sets Kind to Faulted and rethrows with a bare throw. If the first value fails, no pair is built either. That case even becomes a little firmer, because an out argument that refers to a field can be written by the callee before it throws, whereas a local absorbs such a write harmlessly.

One thing still has to be checked: whether the Mapping attribute, or the base class, finds private fields by reflection. The fields mValidResult and mSign disappear in favour of mReply, which would matter to such a scan. It probably does not happen, because Read and Write handle the values explicitly and a scan would have little left to do. The header comment and the comment on the fields also need new wording, as both describe the old arrangement.

A test should begin with a message holding known values and feed it a stream cut off after the result. It should expect the exception, Kind equal to Faulted, and both properties returning the same instances as before. A second case cuts the stream before the result and expects the same. A round trip should confirm Loaded with both values and the unchanged order, and a last case should set Result alone and then Options alone, checking that the other property keeps its object each time.

@@ -1,7 +1,8 @@
 /*
- * Carries the reply to a ValidateFile command: a boolean result followed by a 32-bit value. Write
- * emits the result first and Read reads it first, so both methods must keep that order. Kind is
- * set to Loaded after both values are read, or to Faulted before a read error is rethrown.
+ * Carries the reply to a ValidateFile command: a boolean result followed by a 32-bit value.
+ * ReplyBody writes the result first and reads it first, so its WriteTo and ReadFrom must keep that
+ * order. Kind is set to Loaded after both values are read, or to Faulted before a read error is
+ * rethrown. A failed Read leaves Result and Options as they were.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +16,15 @@
   internal class ValidateFileResponse : ReadableValue<ValidateFileResponse>
   {
     /// <summary>
-    /// Result exposes this field and Options exposes mSign.
+    /// Holds both values of the reply. Result exposes its ValidResult and Options exposes its Sign.
+    /// A ReplyBody never changes, so a new value always means a new ReplyBody here.
     /// </summary>
-    private BoolValue mValidResult;
-    private UInt32Value mSign;
+    private ReplyBody mReply;
 
     public const byte CommandCode = 19;
     public ValidateFileResponse()
     {
-      this.mValidResult = new BoolValue();
-      this.mSign = new UInt32Value();
+      this.mReply = new ReplyBody(new BoolValue(), new UInt32Value());
     }
 
     /// <summary>
@@ -32,19 +32,18 @@
     /// </summary>
     public ValidateFileResponse(BoolValue ValidResult, UInt32Value Sign)
     {
-      this.mValidResult = ValidResult;
-      this.mSign = Sign;
+      this.mReply = new ReplyBody(ValidResult, Sign);
     }
 
     public BoolValue Result
     {
       get
       {
-        return this.mValidResult;
+        return this.mReply.ValidResult;
       }
       set
       {
-        this.mValidResult = value;
+        this.mReply = this.mReply.WithResult(value);
       }
     }
 
@@ -52,11 +51,11 @@
     {
       get
       {
-        return this.mSign;
+        return this.mReply.Sign;
       }
       set
       {
-        this.mSign = value;
+        this.mReply = this.mReply.WithSign(value);
       }
     }
 
@@ -105,8 +104,7 @@
     {
       try
       {
-        this.mValidResult.Write(_oBw);
-        this.mSign.Write(_oBw);
+        this.mReply.WriteTo(_oBw);
       }
       catch (Exception ex)
       {
@@ -118,10 +116,9 @@
     {
       try
       {
-        // If the second read throws, mValidResult already holds the new value while mSign keeps
-        // its old one.
-        TypeCodes.ReadInstance<BoolValue>(_oBr, out this.mValidResult);
-        TypeCodes.ReadInstance<UInt32Value>(_oBr, out this.mSign);
+        // mReply is replaced only once ReadFrom has returned, so a failed read keeps the
+        // previous pair.
+        this.mReply = ReplyBody.ReadFrom(_oBr);
         this.Kind = PacketKind.Loaded;
       }
       catch (Exception ex)
@@ -130,5 +127,51 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// The two values of one reply, kept together so that they are only ever replaced as a pair.
+    /// </summary>
+    private sealed class ReplyBody
+    {
+      public readonly BoolValue ValidResult;
+      public readonly UInt32Value Sign;
+
+      public ReplyBody(BoolValue ValidResult, UInt32Value Sign)
+      {
+        this.ValidResult = ValidResult;
+        this.Sign = Sign;
+      }
+
+      /// <summary>
+      /// Reads the values in the order WriteTo emits them. Nothing is built if either read throws.
+      /// </summary>
+      public static ReplyBody ReadFrom(BinaryReader _oBr)
+      {
+        BoolValue validResult;
+        UInt32Value sign;
+        TypeCodes.ReadInstance<BoolValue>(_oBr, out validResult);
+        TypeCodes.ReadInstance<UInt32Value>(_oBr, out sign);
+        return new ReplyBody(validResult, sign);
+      }
+
+      /// <summary>
+      /// Emits the result first, then the sign. ReadFrom relies on this order.
+      /// </summary>
+      public void WriteTo(BinaryWriter _oBw)
+      {
+        this.ValidResult.Write(_oBw);
+        this.Sign.Write(_oBw);
+      }
+
+      public ReplyBody WithResult(BoolValue ValidResult)
+      {
+        return new ReplyBody(ValidResult, this.Sign);
+      }
+
+      public ReplyBody WithSign(UInt32Value Sign)
+      {
+        return new ReplyBody(this.ValidResult, Sign);
+      }
+    }
   }
 }
